Asking the sample catalog for a 3D model or volume returns the .png entries mixed with the actual .ply or .dcm ones, and narrowing by teeth cannot separate them because they always tie. Callers need a way to request only entries of a given file type within a category, so they don't have to pick apart paths themselves. Requests that don't state a file type must return exactly what they return today.

NarrowCandidatesByCategory filters on Categories alone and returns every entry that carries the requested string. That is too coarse for the two 3D categories. The comments beside them say so: ThreeDeeModel has six entries, three as .png and three as .ply, and ThreeDeeVolume has a pair that differs only in extension, .png against .dcm. Since none of them lists teeth, tooth narrowing leaves them tied. A caller that needs the mesh or the volume data has to inspect ImagePath itself or rely on catalog positions.

The information is already in each entry's path, so I don't need a new property or new category names. Splitting ThreeDeeModel into two categories would change what existing requests match, and a separate format field would repeat what the file name says and could drift from it. An optional extension argument on NarrowCandidatesByCategory fits better, because file type is only a useful question once the category is known. The behaviors that call it pass just the candidates and a category, so they keep compiling and take the null default.

With null, the category filter is the only one applied, so the results and their order are as before. Order matters here, because one of the phosphor plate behaviors indexes straight into the narrowed array. When an extension is given, a second Where runs on the already filtered sequence, which keeps input order too. For "ThreeDeeModel" the present lines give all six entries; with ".ply" the new ones give the three .ply entries. For "ThreeDeeVolume" with ".dcm" the result is the single VOLUME_01.dcm entry instead of the pair.

Path.GetExtension returns the extension with its leading dot, so a plain "ply" would silently match nothing if compared directly. I add the dot when it is absent, so "ply" and ".ply" mean the same. The comparison ignores case, because extension casing carries no meaning for these files and "DCM" is a common spelling; the category comparison stays exact and case-sensitive. An extension that no entry in the category has yields an empty array, the same outcome as an unknown category. An empty string becomes a lone dot and also matches nothing, which I think is more honest than treating it as no filter.

The comment on the model entries says a request in that category returns all six, which stops being true once an extension is supplied, so it has to be qualified, and the volume comment should point to the same way of telling its pair apart. Tests should pin that omitting the extension still returns all six model entries in order, that ".ply", "ply" and ".PLY" each return the same three, that ".dcm" returns one volume, and that ".dcm" against "ThreeDeeModel" returns an empty array.

@@ -50,9 +50,30 @@
         /// keeps catalog entries 1 to 19 but none of the sensor-only entries 20 to 29. Returns an
         /// empty array when nothing matches.
         /// </summary>
-        public static SimulationImage[] NarrowCandidatesByCategory(SimulationImage[] candidates, string category)
+        /// <param name="candidates">Entries to choose from; their order is kept.</param>
+        /// <param name="category">Category the entries must carry.</param>
+        /// <param name="extension">
+        /// File extension that ImagePath must also have, in any case and with or without the
+        /// leading dot. For example, "ThreeDeeModel" with ".ply" keeps the models but not their
+        /// .png entries. Null, the default, accepts every file type.
+        /// </param>
+        public static SimulationImage[] NarrowCandidatesByCategory(SimulationImage[] candidates, string category, string extension = null)
         {
-            return candidates.Where(i => i.Categories.Contains(category)).ToArray();
+            var matches = candidates.Where(i => i.Categories.Contains(category));
+
+            if (extension != null)
+            {
+                // Path.GetExtension includes the leading dot, so supply it when the caller did not.
+                string dottedExtension = extension.StartsWith(".", System.StringComparison.Ordinal)
+                    ? extension
+                    : "." + extension;
+                matches = matches.Where(i => string.Equals(
+                    Path.GetExtension(i.ImagePath),
+                    dottedExtension,
+                    System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -410,7 +431,8 @@
 
 
             // Six ThreeDeeModel entries share one model name, three as .png and three as .ply.
-            // With no teeth listed they always tie, so a request in this category returns all six.
+            // With no teeth listed they always tie, so a request in this category returns all six
+            // unless NarrowCandidatesByCategory is also given an extension, which leaves three.
             images[32] = new SimulationImage()
             {
                 Categories = new string[] { "ThreeDeeModel" },
@@ -460,7 +482,8 @@
             };
 
             // The two ThreeDeeVolume entries differ only in file extension, .png and .dcm, and
-            // likewise tie under any tooth narrowing.
+            // likewise tie under any tooth narrowing; passing an extension along with the category
+            // tells them apart.
             images[38] = new SimulationImage()
             {
                 Categories = new string[] { "ThreeDeeVolume" },
